Timelines added through the Google Calendar wizard come out of the registered timeline factory with the raw translation key, "ManicTime.Plugin.GoogleCalendar.Name", as both their name and their description. The default instance created when the plugin starts gets a properly translated name and the explanatory description text. Timelines added by users should carry the same readable, translated name and description as the default one, so every Google Calendar timeline looks alike wherever its name or description is shown. The default instance must keep exactly the text it has today.

The constructor registers a factory for the timeline type with `RegisterTimelineFactory(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, Name, Name, ...))`. `Name` is a private constant holding a translation key, and its own doc comment says it is resolved through the translator wherever user-facing text is needed. The factory ignores that. It passes the key itself as the second and third constructor arguments. Going by `Create`, those arguments are the name and the description. So every timeline the factory builds is named "ManicTime.Plugin.GoogleCalendar.Name" and described as "ManicTime.Plugin.GoogleCalendar.Name".

`Create`, which the constructor calls once for the default instance, does it properly. It passes `translator.GetTranslation(Name)` as the name and a translated English paragraph as the description. The wizard's view model is the path that goes through the factory. It calls `timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, GoogleCalendarPlugin.SourceTypeName)`, casts the result to `GoogleCalendarTimeline`, and then sets only `SourceTypeName` and `DisplayName`. The display name is fixed there, but the name and description keep the raw key. A user who adds a second calendar timeline and opens its properties would probably see the key string where the default timeline shows a sentence of help text.

The cause is that the two ways of building an instance are written out separately and have drifted apart. I want one place that builds a fully translated instance, used by both. I plan a private static helper that takes the translator and the timeline type and returns a new `GoogleCalendarTimeline`. It passes the translated name, the translated description and the same display-name lambda. `Create` then only registers what the helper returns, and the factory lambda returns the helper's result.

To share the description I move the long English paragraph into a private constant next to `Name`, with the text unchanged character for character, including the " \n" at the end of the first sentence. It stays a translation key in the same way the literal was. Since the text is identical, `translator.GetTranslation` receives exactly the string it receives today, so the default instance keeps its current description. I am updating the doc comment on `Name` to cover the new constant too, and the file header to say that factory instances get the same translated name and description.

The code itself suggests a smaller option: replace the two `Name` arguments in the factory lambda with `translator.GetTranslation(Name)` and copy the description literal in a second time. That fixes the symptom, but it leaves two copies of the constructor call that can drift apart again, and that drift is how this bug arose. I am also keeping the helper private rather than public. Nothing outside needs it, and a private helper avoids putting a new entry point next to `Create` and the two type-name constants. `Create` keeps its public signature and behaviour, so any caller of it is unaffected.

On timing: the constructor's comment stresses that the timeline type's name is a lambda so it is translated when read, not at startup. The factory delegate already runs once per requested instance. Translating inside it, through the helper, therefore resolves the name and description when each timeline is created, not when the plugin is constructed. That fits the existing intent. The default instance is still translated at construction, as it is today.

For example, when the wizard asks the factory for a timeline today, it gets name "ManicTime.Plugin.GoogleCalendar.Name" and description "ManicTime.Plugin.GoogleCalendar.Name". With the change it gets `GetTranslation("ManicTime.Plugin.GoogleCalendar.Name")`, probably "Google Calendar" in an English setup, and `GetTranslation` of the paragraph beginning "The Google Calendar timeline displays activities from the calendars...". The default instance gets the same two values before and after. The wizard still overwrites `DisplayName` with the user's title or its own translated fallback, so the visible display name does not change. The display-name lambda `tl => tl.TimelineType.GetDefaultDisplayName()` is passed unchanged as well.

One edge case is saved data. If timelines loaded from storage also go through this factory, they are probably populated from the saved values afterwards. Even if they are not, the default instance already carries a translated name, so translated names are nothing new for this type. No type name, source type name or registry key changes. The entity factory, day-view loader, add-timeline view model factory and activity fetcher registrations stay as they are.

A test should construct the plugin with a fake translator that returns a marked string, for example the input with a prefix. It should then invoke the registered timeline factory for `TimelineTypeName` and assert that the resulting name and description are the marked translations of the name key and of the description text, not the bare key. A second assertion should check that the instance registered by `Create` has the same name and description as a factory-built one.

@@ -3,7 +3,8 @@
  * registers the timeline type, a factory for timeline instances, and the entity type used for its
  * activities. Under the same source-type key it also registers the day-view loader, the
  * add-timeline view model factory and the activity fetcher. It then calls Create to register a
- * default timeline instance.
+ * default timeline instance. Instances built by the factory and the default instance get the same
+ * translated name and description.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -28,10 +29,14 @@
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
     
     /// <summary>
-    /// Name is a translation key, and it is resolved through the translator wherever user-facing
-    /// text is needed.
+    /// Name and Description are translation keys, and they are resolved through the translator
+    /// wherever user-facing text is needed.
     /// </summary>
     private const string Name = "ManicTime.Plugin.GoogleCalendar.Name";
+
+    private const string Description =
+        "The Google Calendar timeline displays activities from the calendars of the Google account that is currently logged in. \n" +
+        "You can configure how activities are displayed on this timeline inside Settings -> Edit properties.";
 
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -48,9 +53,11 @@
             .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
+        // Instances made by the factory get the same translated name and description as the
+        // default instance, resolved each time an instance is created.
         timelineTypeRegistry.RegisterTimelineFactory(
             TimelineTypeName,
-            () => new GoogleCalendarTimeline(timelineType, Name, Name, tl => tl.TimelineType.GetDefaultDisplayName()));
+            () => CreateTimeline(translator, timelineType));
         // Every entity created for this source type is a SingleGroupActivity.
         timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
 
@@ -69,12 +76,19 @@
     /// </summary>
     public static void Create(ITranslator translator, TimelineType timelineType)
     {
-        timelineType.RegisterTimeline(new GoogleCalendarTimeline(
+        timelineType.RegisterTimeline(CreateTimeline(translator, timelineType));
+    }
+
+    /// <summary>
+    /// Builds one timeline instance on the given type with a translated name and description,
+    /// without registering it. Shared by Create and the registered timeline factory.
+    /// </summary>
+    private static GoogleCalendarTimeline CreateTimeline(ITranslator translator, TimelineType timelineType)
+    {
+        return new GoogleCalendarTimeline(
             timelineType,
             translator.GetTranslation(Name),
-            translator.GetTranslation(
-                "The Google Calendar timeline displays activities from the calendars of the Google account that is currently logged in. \n" +
-                "You can configure how activities are displayed on this timeline inside Settings -> Edit properties."),
-            tl => tl.TimelineType.GetDefaultDisplayName()));
+            translator.GetTranslation(Description),
+            tl => tl.TimelineType.GetDefaultDisplayName());
     }
 }
